The Battle scene tests watch every replay at x8, because the shared watcher always presses the x8 speed button. Nothing checks that a replay watched at normal speed shows the same fight and ends on the same state. A speed-dependent bug, such as a skipped turn or a result drawn from a different frame, would go unnoticed.

The watcher should take the speed to use, with x8 still the default, so existing tests are unchanged. A new case should replay quest 0 at normal speed and hold it to the same expectations as the x8 run. Those are the final texts against a fresh BattleController run, the recorded clear, the commands, down and get-up lines, and the route mark.

WatchToResult presses "Speed2Button" and then steps frames until the "もう一度" restart button shows. It gathers every line shown on each frame along the way. Every test that needs a finished replay goes through it, so every replay in this file runs at x8. The only time normal speed is pressed is in the speed test. That test only reads Time.timeScale after the press and then calls WatchToResult, which switches straight back to x8. So the scene's behaviour at time scale 2 is never watched to a result.

A speed-dependent fault is a plausible risk in a replay driven by the time scale. Examples are a turn that advances on a frame count rather than scaled time, a log step that is skipped when steps are slow, or a final state read before the last element is applied. The x8 run would not catch any of these if they only appear at the other speed. The outcome is computed by BattleController independently of the scene, so the check that matters is that both speeds land on that same computed state.

The natural fix is to let WatchToResult take the name of the speed button to press, with "Speed2Button" as the default. Every current call, WatchToResult() with no argument, keeps pressing x8 and behaves exactly as before. I considered a separate helper for normal speed. But the only difference is the button name, and a second copy of the frame loop with its union of lines would drift from the first. A boolean flag would also hide which button is pressed. Passing the button name reads directly in the test, for example WatchToResult("NormalSpeedButton"). The comment above the helper says "at x8", and that becomes false, so it has to say that the named button sets the speed and that x8 is the default.

The new case needs the same expectations as StageBattleIsReplayedToItsResultAndRecordsTheClear. Copying that test's BattleController setup and its four text assertions would duplicate about a dozen lines. So I pull them into two helpers. ExpectedEnd takes the AI, builds a BattleController, calls SettingFieldMap with the program's JSON and CPUDataBase's ai_string, runs GamePlay, and returns the last element list's entry at index 1. This is exactly what the first test does inline today. AssertEndsOn compares that LogElement with HPText[0] as unitHp[0] plus "/100", CastleHPText[0] as castleHp[0] plus "/400", LifeTextList[1] and ATText[0]. The comment about a fresh run against CPUDataBase's program moves with the code into the helper.

The "on the way" checks become a third helper, AssertSawTheFight. These are the two command texts "敵兵:攻撃" and "敵城:攻撃", the "戦闘不能" down, GetUpCountText[1] at 3 and LifeTextList[1] at 2. The existing test then reads as its comments describe: it ends on the computed state, shows "青:勝利", records stage 0 as cleared, saw the fight and marks cell (0,0) yellow. None of its checks is dropped or loosened. The same asserts simply run from a helper.

The new test, NormalSpeedReplayShowsTheSameFightAndEndsOnTheSameState, saves the same one-action program, Game.OneAction("enemy", "attack"), and opens "QuestButton#0". It then watches with "NormalSpeedButton" and asserts the same end state, result text, stage clear, fight lines and yellow route cell. It also asserts that Time.timeScale is 2 after the result. This pins down that the watch really ran at normal speed and that reaching the result does not quietly reset the scale. The speed test shows the reset to 1 only when leaving for Craft, so at the result the scale probably stays at 2. If the scene turns out to reset it there, this assertion is where that shows.

As an example, take quest 0 with the enemy-attack program. Today the only run presses Speed2Button, the time scale is 8, and the frames until the restart button appear are few. The final HPText[0] is whatever unitHp[0] the BattleController gives, followed by "/100". With the change and the default argument, that test presses the same button and checks the same strings in the same order. In the new test the helper presses NormalSpeedButton, the time scale is 2, and the replay takes roughly four times as many frames. The expected HPText[0] is still the same unitHp[0] plus "/100", because ExpectedEnd does not depend on the scene speed at all.

One edge case is the frame budget. FramesUntil probably has a limit, and a normal-speed replay of a short quest-0 fight needs about four times the x8 frames. A one-action program against quest 0 ends in a handful of turns, so this should fit, but the limit still has to be checked. The seen set is also only useful if lines that flash briefly are caught. At normal speed each line is shown for more frames, so the union of lines should hold the down and get-up texts at least as reliably as at x8.

I keep the new case on quest 0 and the same program rather than a different stage. The point is to vary only the speed. Any difference from the x8 test then comes from the speed alone, and both are judged against the one BattleController run.

The other tests that call WatchToResult with no argument, the speed test and the tutorial test, do not change. No name that another file might use is touched, since the helpers are private statics in this test class and the existing test method names stay.

@@ -22,11 +22,12 @@
     /// </summary>
     static readonly Color YELLOW = new Color(1f, 1f, 0.78431374f, 1f);
 
-    // Every line shown on the way to the result, at x8.
-    static HashSet<string> WatchToResult()
+    // Every line shown on the way to the result, at the speed the named button sets (x8 unless
+    // another button is named).
+    static HashSet<string> WatchToResult(string _speedButton = "Speed2Button")
     {
         HashSet<string> seen = new HashSet<string>();
-        Game.Click("Speed2Button");
+        Game.Click(_speedButton);
         Game.FramesUntil(() =>
         {
             // The predicate runs once per frame, so a line shown on any frame lands in the set,
@@ -45,6 +46,35 @@
             .GetComponentsInChildren<CommandButtonContainerController>()[_line * 5 + _row].commandButton.GetComponent<Image>();
     }
 
+    static LogElement ExpectedEnd(AI _program)
+    {
+        BattleController battleController = new BattleController();
+        FieldMap fieldMap = null;
+        // A fresh run of the same program against the program held by CPUDataBase gives the state
+        // the replay must end on.
+        battleController.SettingFieldMap(ref fieldMap, _program.GetJson(), CPUDataBase.GetInstance().ai_string);
+        battleController.GamePlay(ref fieldMap);
+        return battleController.log.elementList.Last()[1];
+    }
+
+    static void AssertEndsOn(LogElement _end)
+    {
+        Assert.Equal(_end.unitHp[0] + "/100", Game.Text("HPText[0]"));
+        Assert.Equal(_end.castleHp[0] + "/400", Game.Text("CastleHPText[0]"));
+        Assert.Equal(_end.life[1].ToString(), Game.Text("LifeTextList[1]"));
+        Assert.Equal(_end.unitAt[0].ToString(), Game.Text("ATText[0]"));
+    }
+
+    // On the way: the commands and a down with its get-up count.
+    static void AssertSawTheFight(HashSet<string> _seen)
+    {
+        Assert.Contains("text CommandTextList[0]: 敵兵:攻撃", _seen);
+        Assert.Contains("text CommandTextList[1]: 敵城:攻撃", _seen);
+        Assert.Contains("text CommandTextList[1]: 戦闘不能", _seen);
+        Assert.Contains("text GetUpCountText[1]: 3", _seen);
+        Assert.Contains("text LifeTextList[1]: 2", _seen);
+    }
+
     [Fact]
     public void StageBattleIsReplayedToItsResultAndRecordsTheClear()
     {
@@ -55,27 +85,32 @@
         HashSet<string> seen = WatchToResult();
 
         // The replay ends on the battle's final state.
-        BattleController battleController = new BattleController();
-        FieldMap fieldMap = null;
-        // A fresh run of the same program against the program held by CPUDataBase gives the state
-        // the replay must end on.
-        battleController.SettingFieldMap(ref fieldMap, program.GetJson(), CPUDataBase.GetInstance().ai_string);
-        battleController.GamePlay(ref fieldMap);
-        LogElement end = battleController.log.elementList.Last()[1];
-        Assert.Equal(end.unitHp[0] + "/100", Game.Text("HPText[0]"));
-        Assert.Equal(end.castleHp[0] + "/400", Game.Text("CastleHPText[0]"));
-        Assert.Equal(end.life[1].ToString(), Game.Text("LifeTextList[1]"));
-        Assert.Equal(end.unitAt[0].ToString(), Game.Text("ATText[0]"));
+        AssertEndsOn(ExpectedEnd(program));
         Assert.Equal("青:勝利", Game.Text("ResultText"));
         // Winning quest 0 records stage 0 as cleared.
         Assert.True(User.GetInstance().GetStageClearList()[0]);
 
-        // On the way: the commands, a down with its get-up count, and the route on the panel.
-        Assert.Contains("text CommandTextList[0]: 敵兵:攻撃", seen);
-        Assert.Contains("text CommandTextList[1]: 敵城:攻撃", seen);
-        Assert.Contains("text CommandTextList[1]: 戦闘不能", seen);
-        Assert.Contains("text GetUpCountText[1]: 3", seen);
-        Assert.Contains("text LifeTextList[1]: 2", seen);
+        // On the way: the fight, and the route on the panel.
+        AssertSawTheFight(seen);
+        Assert.Equal(YELLOW, Cell(0, 0).color);
+    }
+
+    [Fact]
+    public void NormalSpeedReplayShowsTheSameFightAndEndsOnTheSameState()
+    {
+        Game.ToMain();
+        AI program = Game.OneAction("enemy", "attack");
+        Game.SaveProgram(program);
+        Game.Click("QuestButton#0");
+        // Watched at normal speed instead of x8, the replay is slower but must not skip or change
+        // anything, and the time scale stays at normal speed up to the result.
+        HashSet<string> seen = WatchToResult("NormalSpeedButton");
+        Assert.Equal(2f, Time.timeScale);
+
+        AssertEndsOn(ExpectedEnd(program));
+        Assert.Equal("青:勝利", Game.Text("ResultText"));
+        Assert.True(User.GetInstance().GetStageClearList()[0]);
+        AssertSawTheFight(seen);
         Assert.Equal(YELLOW, Cell(0, 0).color);
     }
 
